The distillation tower always applies the ideal split curve, so every tower separates perfectly and designers cannot model a poorer or partial tower. Add a per-tower separation efficiency that pulls each chemical's split toward an even half-and-half. The default must keep today's fractions.

Right now `calcSpaerateFraction` works out `VESC` for each chemical and calls `MBDCDF` on it. It stores either that value or `1 - MBDCDF(...)`, depending on `outputDependOnMain`. Nothing on the tower can soften that result, so every tower produces the sharpest split the curve allows. The only things that change the outcome are `unit_temperature`, `outputDependOnMain` and the chemical table. A game designer who wants a cheap, leaky tower next to a good one cannot set it up that way.

I will add a public float, `separationEfficiency`, with a `[Range(0f, 1f)]` attribute so it appears as a slider in the inspector. It defaults to 1. Each stored fraction becomes a linear blend, `curve * efficiency + 0.5f * (1 - efficiency)`, which runs from the ideal curve value at 1 down to a flat 0.5 at 0. I could instead scale the erf argument inside `MBDCDF`, which would widen the curve. But `MBDCDF` is a public physics helper and its meaning should stay fixed. A blend applied after the curve is easier to reason about, and it treats both orientations the same.

I will restructure the branch so `MBDCDF` is called only once. When `outputDependOnMain` is set, the value is complemented first, and then the blend is applied. Blending around 0.5 is symmetric, so the blended complement still equals 1 minus the blended value, and the two outputs still sum to 1. The efficiency is passed through `Mathf.Clamp01` so that a value set from code outside 0..1 cannot push fractions below 0 or above 1. At the default of 1, `curve * 1f + 0.5f * 0f` returns `curve` exactly, so existing runs of `calcSpaerateFraction` give bit-identical fractions. Unity also fills the new field with its initializer of 1 for towers that were serialized before it existed.

Here is an example where the curve gives 0.8. At efficiency 1 the stored fraction is 0.8 today and after the change. At efficiency 0.5 it becomes 0.8·0.5 + 0.25 = 0.65, or 0.2·0.5 + 0.25 = 0.35 with `outputDependOnMain` set. At efficiency 0 it is 0.5 either way. A test should check these values. It should also check that an efficiency of 2 behaves like 1 and that −1 behaves like 0.

@@ -10,6 +10,13 @@
 //inherited from SapratorController
 public class DistillationTowerController : SaperatorController
 {
+    /// <summary>
+    /// How sharply the tower separates. 1 keeps the ideal curve value, 0 sends every chemical
+    /// half to each output, and values between blend the two. Values outside 0..1 are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float separationEfficiency = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,15 +38,15 @@
         {
             //hard coded constant equation
             float VESC = Mathf.Pow(GameController.Address.chemical_table.vaporization_energy[i]/(GameController.Address.chemical_table.mole_weight[i]*1000f),0.5f);
+            float curve = MBDCDF(VESC, unit_temperature, GameController.Address.chemical_table.mole_weight[i]);
             if (outputDependOnMain)
             {
-                // With outputDependOnMain set, 1 minus the curve value is stored.
-                fraction_list[i] = 1-MBDCDF(VESC, unit_temperature, GameController.Address.chemical_table.mole_weight[i]);
+                // With outputDependOnMain set, 1 minus the curve value is used.
+                curve = 1 - curve;
             }
-            else
-            {
-                fraction_list[i] = MBDCDF(VESC, unit_temperature, GameController.Address.chemical_table.mole_weight[i]);
-            }
+            // Blend toward an even 0.5 split as efficiency drops; at 1 the curve value is stored unchanged.
+            float efficiency = Mathf.Clamp01(separationEfficiency);
+            fraction_list[i] = curve * efficiency + 0.5f * (1 - efficiency);
         }
     }
     /// <summary>
